When the sub-equipment list of a DC system converter changes, its converter dictionary is rebuilt without telling anyone. Code that follows individual converters, such as a monitoring view or a proxy, has to poll the dictionary and compare it with its own copy to learn that a converter has appeared, gone or been replaced under the same key. Let interested code be told which converters joined and which left, with their keys, once the dictionary is up to date. A rebuild that changes no converter should stay silent, and code that doesn't ask for this should see no difference.

Today ExecuteOnSubEquipmentListChanged does two things: it rebuilds DicoOfSensorsAndActuators and then DicoOfConverters, each through UpdateDicoOfType. After that the method returns, and the knowledge of what differed is lost. DicoOfConverters is a plain public field, so a consumer can read the current state at any time but has no way to learn that the state has just moved. The rebuild is the one moment where both the old and the new contents are within reach, so this is where the difference should be worked out.

Callers already rely on this dictionary: the proxies look converters up by key and pass nodes on to the entry they find. That access has to keep working as it is, so DicoOfConverters stays a public field of the same type, still passed by ref. I add to it rather than wrap it. Turning it into a property would not even compile with the ref call, and a different collection type would disturb everyone who indexes it.

I want two events, ConverterAdded and ConverterRemoved, each carrying the uint key and the Converter. A single "something changed" event would be smaller, but each subscriber would then have to keep its own copy and do its own comparison, which is precisely the chore I want to take away. The key goes along with the converter because the dictionary is addressed by it, and a listener that keeps a parallel table needs it to drop the right row. Action<uint, Converter> is enough for that, at the price of importing System.

To compare, I need the contents from before the rebuild. Holding on to the old reference is not safe: UpdateDicoOfType takes the dictionary by ref, so it may assign a new one, but it may just as well clear and refill the existing one, and I would then be comparing the dictionary with itself. A shallow copy taken before the first rebuild call works in either case. The copy needs a non-null source. The constructor already creates the dictionary for a closely related reason, so its comment should now mention the copy too. If outside code ever set the public field to null, the copy would throw; that would be a misuse of the field, and I do not add handling for it.

Take a system holding converter A under 1 and B under 2, whose list changes so that it holds A under 1 and C under 3. Under the present lines the dictionary ends up with keys 1 and 3 and nobody hears of it. Under the new lines the dictionary ends up the same, then ConverterRemoved fires with 2 and B, and ConverterAdded fires with 3 and C. A is the same object under the same key, so it is not mentioned.

The less obvious case is replacement. If key 1 holds A before and a different object D after, comparing keys alone would report nothing, and a listener would go on watching A. I therefore compare the references as well. That yields ConverterRemoved with 1 and A, then ConverterAdded with 1 and D. Raising all removals before any additions matters here: a listener that stores rows by key would otherwise add D and then delete it straight away.

Handlers may do real work, including changing the sub-equipment list again, which would probably bring us back into this same method. Raising events while enumerating DicoOfConverters could then fail if the dictionary is refilled in place. So I build both lists completely first and only then call anybody. A nested change reports its own differences in the middle of the outer round, which is acceptable. An exception thrown by a handler propagates to whoever changed the list; I leave it that way rather than swallow it.

Late subscribers are worth a word in the documentation. The events describe changes from the moment of subscription, so converters already present are not replayed, and a new listener should read DicoOfConverters once for its starting point. With no subscriber, the only extra cost is one copy and two passes over a dictionary that is probably small, and the two existing rebuild calls keep their order.

A test should pin down an addition, a removal, a replacement under one key with removal first, and silence when a rebuild leaves the converters unchanged, for instance when only a sensor is added. It should also check from inside a handler that DicoOfConverters already shows the new contents, since listeners will look other converters up there. A last case worth having is a handler that itself adds a sub-equipment, to show that the remaining notifications are still delivered.

@@ -4,8 +4,10 @@
  * parent, type info, ID and UID, and only builds a new one if none is found, while Get only looks
  * the entry up. When a new device appears, NotifyNewIDevice passes converter nodes to the lazily
  * built proxy, which applies the default matching rules. When the sub-equipment list changes, the
- * converter and sensor/actuator dictionaries are rebuilt.
+ * converter and sensor/actuator dictionaries are rebuilt, then ConverterRemoved and ConverterAdded
+ * are raised for each converter that left or joined.
  */
+using System;
 using System.Collections.Generic;
 using ZalmeMex.CanOpen.Nodes;
 using ZalmeMex.EquipmentProxy;
@@ -19,7 +21,7 @@
             : base(parent, EquStdInfo.InfoDCSystemConverter, anID, equUid)
         {
             // Created here so the dictionary is never null when ExecuteOnSubEquipmentListChanged
-            // passes it by ref to UpdateDicoOfType.
+            // copies it and passes it by ref to UpdateDicoOfType.
             DicoOfConverters = new Dictionary<uint, Converter>();
         }
 
@@ -28,6 +30,19 @@
         /// sub-equipment list changes.
         /// </summary>
         public Dictionary<uint, Converter> DicoOfConverters;
+
+        /// <summary>
+        /// Raised with the key and the converter for each converter that joined DicoOfConverters.
+        /// The dictionary is already up to date. Converters present before the subscription are
+        /// not announced.
+        /// </summary>
+        public event Action<uint, Converter> ConverterAdded;
+
+        /// <summary>
+        /// Raised with the key and the converter for each converter that left DicoOfConverters.
+        /// A converter replaced under the same key is removed first, then the new one is added.
+        /// </summary>
+        public event Action<uint, Converter> ConverterRemoved;
 
         #region Accès aux variables propre à l'équipement
         private ProxyDcSystemConverterCordex _ProxyDCSystemConverterCordex;
@@ -74,8 +89,38 @@
         }
 
         public override void ExecuteOnSubEquipmentListChanged() {
+            // Copied before the rebuild, as the dictionary may be refilled in place.
+            var previousConverters = new Dictionary<uint, Converter>(DicoOfConverters);
             UpdateDicoOfType(ref DicoOfSensorsAndActuators);
             UpdateDicoOfType(ref DicoOfConverters);
+
+            // Both lists are complete before any handler runs, so a handler may itself change the
+            // sub-equipment list.
+            var removed = GetConvertersOnlyIn(previousConverters, DicoOfConverters);
+            var added = GetConvertersOnlyIn(DicoOfConverters, previousConverters);
+            RaiseForEach(ConverterRemoved, removed);
+            RaiseForEach(ConverterAdded, added);
+        }
+
+        private static List<KeyValuePair<uint, Converter>> GetConvertersOnlyIn(Dictionary<uint, Converter> source, Dictionary<uint, Converter> other) {
+            var result = new List<KeyValuePair<uint, Converter>>();
+            foreach (var entry in source) {
+                Converter otherConverter;
+                // Another instance under the same key counts as a different converter.
+                if (!other.TryGetValue(entry.Key, out otherConverter) || !ReferenceEquals(otherConverter, entry.Value)) {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        private static void RaiseForEach(Action<uint, Converter> handler, List<KeyValuePair<uint, Converter>> entries) {
+            if (handler == null) {
+                return;
+            }
+            foreach (var entry in entries) {
+                handler(entry.Key, entry.Value);
+            }
         }
         #endregion
     }
